The nation matches panel on the team screen can only be filled while it is being constructed. The instance made for teams without a nation starts collapsed, and nothing can later give it a nation and matches and show it. A filled panel cannot be refreshed either: assigning a new match list through the property leaves the old items on screen. The model should be able to take new data after construction, so that a hidden panel can be filled and shown, a filled one refreshed for its current nation, and a filled one emptied and hidden again.

Today the model has two ways to come into being. The parameterless constructor only sets Visibility to Collapsed and explicitly leaves MatchList unset, because InitializeModel walks MatchList.Count and would throw on null. The other constructor assigns Nation, MatchList and StatisticsList and calls InitializeModel once. That method builds one item model per match, with the position in MatchList as the index, wraps them in a fresh SmartCollection and sets AlternativeControlsVisibility from whether the collection is empty.

The gap is that the data is fixed at construction. The property setters only raise change notifications through SetField; none of them rebuild ItemControlModelCollection. If a nation has three matches, the panel shows three items with indices 0, 1 and 2. After a round is played and a caller assigns a two-match list to MatchList, the panel still shows the same three items, and AlternativeControlsVisibility still says the list is not empty. The hidden instance is worse off: a caller could set the three properties and call InitializeModel by hand, but Visibility would stay Collapsed and nothing on screen would change. The model offers no supported way to do any of this.

I want three public operations. Load takes a nation, its matches and the statistics, stores them, rebuilds the items and sets Visibility to Visible. Reload keeps the current Nation and rebuilds from a new match list and new statistics, which is what a refresh after a match day needs. Clear drops the data and the items and collapses the control again, so a panel can go back to the hidden state when the team no longer has a nation to show.

I considered making the setters of MatchList or StatisticsList rebuild the items on their own. The parameterized constructor assigns all three properties in a row, so rebuilding in the setters would run the item construction several times, and in the middle of that sequence StatisticsList would still be stale while MatchList was already new. Explicit methods that set everything first and rebuild once keep the rebuild in one place and leave the existing constructor behaviour untouched. For the same reason I move the three assignments into a small private SetData helper that the parameterized constructor, Load and Clear share, so the storage of the data is written once.

InitializeModel is guarded by IsInitializationLocked, LockInitialization and UnlockInitialization. It unlocks at the end, so this is probably a reentrancy guard rather than a one-time flag, which means calling it again from Load is fine. The catch is a call made while the lock is held: InitializeModel would return early, and if Load had already stored the new data, the model would hold data that its items do not reflect. So Load and Clear check IsInitializationLocked first and do nothing in that case, mirroring the early return at the top of InitializeModel.

Reload on a model without a nation, which is exactly the hidden instance from the parameterless constructor, has nothing meaningful to reload; the item models are built against Nation and would probably not work with a null nation. Reload returns without touching anything when Nation is null, and filling such a model goes through Load. Load itself, like InitializeModel, requires a non-null match list, and I state that in its documentation rather than silently turning null into an empty list.

Clear sets the three data properties to null, replaces the items with an empty SmartCollection and collapses the control. Because MatchList is null afterwards, a direct call to InitializeModel on a cleared model would throw just as it would on the hidden instance, so the comment above the loop now says that Clear leaves MatchList null and that a cleared model is filled again through Load. Clear does not touch AlternativeControlsVisibility: the whole control is collapsed, and the next Load recomputes it in InitializeModel anyway.

Concretely, a hidden instance given a nation and an empty list through Load ends with an empty ItemControlModelCollection, AlternativeControlsVisibility from true.ToVisibility(), so the "no_matches" content, and Visibility set to Visible. A filled model given a two-match list through Reload ends with two items, indexed 0 and 1, built with the same Nation and the new statistics, replacing the three it had before. Clear on either ends with no items, null data and a collapsed control.

Callers keep working unchanged: the team screen model still constructs the filled instance with a nation, a list of up to ten matches and the season statistics, or the hidden instance with no arguments, and both get exactly what they get today, since the parameterized constructor still assigns the same values in the same order before InitializeModel. The class summary and the comment in the parameterless constructor now describe that the data can be replaced later and that the hidden instance stays collapsed until Load fills it.

A test should pin down that Load on a default-constructed model produces one item per match with matching indices and a visible control, that Reload with a shorter list shrinks the collection and flips AlternativeControlsVisibility when the list becomes empty, that Reload on a model without a nation leaves it collapsed and unchanged, and that Clear leaves an empty collection, null MatchList and a collapsed control, after which Load works again.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Lists the upcoming matches of a nation. When there are no items, the alternative controls
-    /// are shown instead of the list.
+    /// are shown instead of the list. The data can be replaced after construction: a hidden
+    /// instance is filled and shown by <see cref="Load"/>, a filled one is refreshed by
+    /// <see cref="Reload"/> and emptied and hidden again by <see cref="Clear"/>.
     /// </summary>
     public class TeamScreen_NationMatchesControlModel : BaseModel
     {
@@ -49,21 +51,45 @@
         {
 
             // The hidden instance sets no MatchList, and InitializeModel would throw on a null
-            // MatchList.
+            // MatchList. It stays collapsed until Load gives it a nation and its matches.
             this.Visibility = Visibility.Collapsed;
         }
 
         public TeamScreen_NationMatchesControlModel(GameNation nation, List<GameNationMatch> matchList, List<GameNationStatistics> statisticsList)
         {
-            Nation = nation;
-            MatchList = matchList;
-            StatisticsList = statisticsList;
+            SetData(nation, matchList, statisticsList);
             InitializeModel();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the nation, its matches and the statistics, rebuilds the items and shows the
+        /// control. Use this to fill the hidden instance once the data is available, or to show
+        /// another nation. matchList must not be null.
+        /// </summary>
+        public void Load(GameNation nation, List<GameNationMatch> matchList, List<GameNationStatistics> statisticsList)
+        {
+            // A call made while the items are being built would leave the new data without items.
+            if (IsInitializationLocked) return;
+
+            SetData(nation, matchList, statisticsList);
+            InitializeModel();
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the items of the current nation from a new match list and new statistics,
+        /// for example after a round of matches has been played. A model without a nation has
+        /// nothing to reload and is left as it is.
+        /// </summary>
+        public void Reload(List<GameNationMatch> matchList, List<GameNationStatistics> statisticsList)
+        {
+            if (Nation == null) return;
+            Load(Nation, matchList, statisticsList);
+        }
 
         public void InitializeModel()
         {
@@ -74,7 +100,8 @@
 
             var itemControlModelCollection = new List<TeamScreen_NationMatchesControl_ItemControlModel>();
 
-            // Each item gets its position in MatchList as its index. MatchList must not be null.
+            // Each item gets its position in MatchList as its index. MatchList must not be null;
+            // Clear sets it to null, so a cleared model is filled again through Load.
             for (int i = 0; i < MatchList.Count; i++)
             {
                 itemControlModelCollection.Add(new TeamScreen_NationMatchesControl_ItemControlModel(i, Nation, MatchList[i], StatisticsList));
@@ -91,6 +118,26 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// Drops the nation, its matches and the items and hides the control, as the
+        /// parameterless constructor does. Use Load to fill it again.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsInitializationLocked) return;
+
+            SetData(null, null, null);
+            ItemControlModelCollection = new SmartCollection<TeamScreen_NationMatchesControl_ItemControlModel>();
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        private void SetData(GameNation nation, List<GameNationMatch> matchList, List<GameNationStatistics> statisticsList)
+        {
+            Nation = nation;
+            MatchList = matchList;
+            StatisticsList = statisticsList;
+        }
+
         #endregion
 
     }
